Stopping all scheduler jobs can break off partway: if disposing one job takes others out of the registry too, the loop can fail and leave jobs undisposed. A job whose disposal throws can also stay registered. Teardown should reach every job still registered and leave none of them behind.

StopAndRemoveAllJobs walks _listJobs from the end and reads each entry by index from the live list. That tolerates a job removing itself while it is disposed, but not one that takes others along. The lock does not prevent this, since it is re-entrant for the thread that holds it, and a job's stop callback can probably reach other jobs. The indexed read also sits outside the try, so an index that has become too large escapes the method instead of being logged. Separately, nothing in the loop removes a job. Removal is presumably left to the job's own Dispose, so a Dispose that throws early leaves its entry in place.

Take A, B and C, where disposing C drops both C and A. The list then holds only B, the loop moves to index 1, and the read throws ArgumentOutOfRangeException with B never disposed. If I walk a copy made at the start, index 1 is still B, which gets disposed, and index 0 is A, which is skipped because it has left the list. In a second case, a single job X throws from Dispose before unregistering itself. Today the error is logged and X stays; with removal in a finally block it is logged and X is gone.

I check membership before disposing, because a plain copy would dispose A a second time. Clearing the whole list up front would also avoid the bad index, but stop callbacks could then no longer find jobs that are still waiting their turn. I keep the lock held throughout, as now, and the order from last to first. Calling Remove for a job that has already unregistered itself should do nothing.

One consequence is noticeable: a later teardown no longer retries a job whose disposal failed, because it is no longer registered. A job added by a callback during teardown is not in the copy and stays registered. Tests should pin down the A, B, C case, with B disposed and A not disposed again, and the throwing job, with an empty registry afterwards and the remaining jobs still disposed.

@@ -227,19 +227,24 @@
 
         /// <summary>
         /// The lock is held while each job is disposed; each Dispose sits in its own try so one
-        /// failing job is logged and the remaining jobs are still disposed.
+        /// failing job is logged and the remaining jobs are still disposed. Every job is taken out
+        /// of the registry afterwards, even if its Dispose failed.
         /// </summary>
         internal void StopAndRemoveAllJobs()
         {
             lock (_lockJobsList)
             {
-                for (int index = _listJobs.Count - 1; index >= 0; --index)
-                {
-                    SchedulerJob x = _listJobs[ index ];
+                // disposing a job may remove it and other jobs from the list, so walk a copy ...
+                SchedulerJob[] jobs = _listJobs.ToArray();
+
+                for (int index = jobs.Length - 1; index >= 0; --index)
+                {
+                    SchedulerJob x = jobs[index];
 
                     try
                     {
-                        if(x != null)
+                        // ... and skip those which are already gone
+                        if((x != null) && _listJobs.Contains(x))
                         {
                             x.Dispose();
                         }
@@ -247,6 +252,10 @@
                     catch (Exception exception)
                     {
                         torverex.Logging.Error(Texts.String_38 + exception.Message + Texts.String_39 + exception.Source + Texts.String_39 + exception.StackTrace, false);
+                    }
+                    finally
+                    {
+                        Remove(x);
                     }
                 }
             }
